Lists that show a weapon's lock icon behave inconsistently. Only the list with draw_type 14 plays the lock shake when the lock animation runs for a weapon. The shop sell list, the type 9 list, the custom-equipment list and types 16, 132 and KEY_DIR_SC_DN draw the same icon, but it never moves and the animation count never runs down there. The lock feedback should look the same wherever the lock icon appears, so a screen that starts the animation gets the same shake and stepping.

Icon 141 marks a weapon whose lock field (get_wep_param with field 14) is nonzero. The function draws it in five places. The type 9 list draws it at q+344, t+KEY_DIR_SC_UP+14. The KEY_DIR_1 custom-equipment list draws it at q+348, t+KEY_DIR_SC_UP+10. The 16/132/KEY_DIR_SC_DN group and the type 14 list use the q+344 position. The shop sell list, shop_mode 1, uses it as well. Every one of these sites calls draw_ptn_sub with 141 and fixed coordinates, except type 14.

Type 14 has a third case. When app.lock_ani_time is nonzero and app.lock_ani_wep_idx equals the cell's wep_num, it reads an offset from the local table {-1,1,-1,1} at index lock_ani_time-1. It adds that offset to x and decrements lock_ani_time. The icon therefore jitters by one pixel for a few draws and then settles. That shake is the visual answer to a locked weapon, and it exists only in one draw_type. In the other lists, a running lock_ani_time has no effect: the icon stays still, and the counter is never consumed by those screens.

The cause is that the shake sits inline in one branch of one else-if chain, instead of belonging to "drawing the lock icon". I want one small private method in the partial class. It takes app, the weapon index and the icon position, applies the offset and step-down when the animation matches that weapon, and draws 141. Each of the five sites then calls it in place of its draw_ptn_sub(app,141,...) line. The 208/209 and 142 unlocked icons stay at each site unchanged, because they really differ per list. Two sites draw 142, and the others draw 208 with a conditional 209.

I considered copying the three-way test into each site, as type 14 does now. That would mean four more copies of the shake table and decrement, spread across three branches of this long function, and they would drift. The positions differ between sites (q+334+10 versus q+334+14, and +14 versus +10 on y), so the method takes the position as arguments rather than building it. It keeps the same 70,70,0 arguments every site passes today.

Type 9 needs one preparatory change. It does not hold the weapon index in a variable; it computes it inline inside the get_wep_param call from scr_hensu[1865+shop_item_list[jki]]>>8&255. The animation match needs that index, so I assign it to the existing local wep_num first and test the lock with that. wep_num is written per cell wherever it is read, and nothing later in a type 9 cell reads it, so the assignment does not leak into other logic. The m=0 in the unlocked branch stays exactly where it is.

The shop sell site and the 13/15/KEY_DIR_2/14 group already compute wep_num just before their lock test, so they only swap the call.

For type 14 the behaviour must stay identical. Take lock_ani_time 4 and a locked weapon whose index equals lock_ani_wep_idx. The current code draws at q+344+shake[3], which is q+345, and leaves the count at 3. The following draws give q+343, q+345 and q+343, and the count reaches 0, after which the static q+344 branch applies. The new method computes the same offset from the same table with the same index expression, and decrements by one in the same draw. Type 14 therefore produces the same four positions and the same final count.

Now the same input in the type 16 list. Today that list draws at q+344 on every frame and lock_ani_time stays 4. Afterwards it draws q+345, q+343, q+345, q+343 and then q+344, with the count at 0. In the KEY_DIR_1 list the base is q+348, so the sequence is q+349, q+347, q+349, q+347, then q+348. The y position is untouched in every list.

One consequence needs thought. lock_ani_time lives on app and counts down only when a matching cell is drawn. Today, if the type 14 screen is left with the count still above zero, the leftover count waits until that screen draws the weapon again. With the shared method, any list that draws the same locked weapon finishes the leftover shake. I think that is acceptable, even desirable, since the count is meant to run out. It is still a change a player could notice in the rare case where someone leaves mid-shake. The count still only goes down for the matching weapon and only on a locked cell. An unlocked cell takes the 142 or 208 path, and a non-matching locked cell draws with no offset and leaves the count alone. Both stay exactly as the current type 14 code treats them.

The table index is lock_ani_time-1, as it is now, so the method carries the same assumption that whoever starts the animation sets a value no larger than four. The callers that start it probably set 4 today; that still has to be checked. I am not adding a clamp, because it would change what type 14 does for other start values. During a sideways slide, two pages are drawn, but a given index appears in only one of them. A matching cell therefore still consumes one step per frame, not two.

The method needs nothing new from outside. It uses draw_ptn_sub with the same argument shape the file already uses, and reads and decrements lock_ani_time and reads lock_ani_wep_idx exactly as the type 14 branch does. No new import is needed, and item_list_draw2 keeps its signature, so the three customize and name-input calls are untouched.

Several comments become false or incomplete and need mending. The type 9 comment says the lock field "chooses icon 141"; it should say the icon shakes while the animation runs. The comment above the KEY_DIR_1 lock test in the weapon group should say the same of that group. The long comment about lock_ani_time inside the type 14 branch moves to the new method's summary, because it now describes every list. I also add a sentence to the header block so the per-cell behaviour there stays complete.

A test should pin down the type 14 sequence exactly: offsets +1, -1, +1, -1 from the base x, and the count ending at 0. It should check that type 16, type 9, the KEY_DIR_1 list and the sell list now produce the same sequence from their own base positions. It should cover a locked cell for a different weapon index, which must draw unshifted and leave the count unchanged, and an unlocked matching weapon, which must draw 142 or 208 and also leave the count unchanged.

@@ -7,7 +7,8 @@
  * local m decides whether a touch key is registered for the cell at the end of the loop. m is set
  * from menu state before the loop and overwritten inside some branches, so a value set in one cell
  * carries on to the cells after it. A nonzero menu_pos_add_x wraps all drawing in a g2d transform
- * that is set before the loop and reset after it.
+ * that is set before the loop and reset after it. Wherever a cell shows the lock icon 141, a running
+ * lock animation for that cell's weapon shakes the icon, whatever the draw_type.
  */
 using System;
 
@@ -476,11 +477,12 @@
 							//! 武器
 							if( draw_type== 9) {
 								// In type 9 the lock field of the shop entry's weapon chooses icon
-								// 141. Otherwise icon 208 is drawn, with 209 added when the entry
-								// has a price.
-								if( get_wep_param(app,((short)(app.scr_hensu[1865
-										+app.shop_item_list[jki]]>>8&255)),14)!=0) {
-									draw_ptn_sub(app , 141 , q + 334 + 10 , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
+								// 141, which shakes while the lock animation runs for that weapon.
+								// Otherwise icon 208 is drawn, with 209 added when the entry has a
+								// price.
+								wep_num= (short)(app.scr_hensu[1865+app.shop_item_list[jki]]>>8&255);
+								if( get_wep_param(app,wep_num,14)!=0) {
+									lock_icon_draw(app , wep_num , q + 334 + 10 , t + KEY_DIR_SC_UP + 14);
 								}
  							    else {
 			    				 	// Resetting m here lets this cell, and every later cell,
@@ -705,9 +707,10 @@
 							}
 							// The lock field of wep_num picks icon 141 or 142; type KEY_DIR_1
 							// instead uses 208 with 209 added when the basket quantity is nonzero.
+							// In every type, 141 shakes while the lock animation runs for wep_num.
 							if( draw_type== KEY_DIR_1) {
 								if( get_wep_param(app,wep_num,14)!=0) {
-									draw_ptn_sub(app , 141 , q + 334 + 14 , t + KEY_DIR_SC_UP + 10 , 70 , 70 , 0);
+									lock_icon_draw(app , wep_num , q + 334 + 14 , t + KEY_DIR_SC_UP + 10);
 								}
 								else {
 									draw_ptn(app,208,q+334+14,t+KEY_DIR_SC_UP+KEY_DIR_3);
@@ -720,7 +723,7 @@
 								||draw_type==132
 								||draw_type== KEY_DIR_SC_DN) {
 								if( get_wep_param(app,wep_num,14)!=0) {
-									draw_ptn_sub(app , 141 , q + 334 + 10 , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
+									lock_icon_draw(app , wep_num , q + 334 + 10 , t + KEY_DIR_SC_UP + 14);
 								}
 								else {
 									draw_ptn_sub(app , 142 , q + 334 + 10 , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
@@ -730,18 +733,8 @@
 								if( get_wep_param(app,wep_num,14)==0) {
 									draw_ptn_sub(app , 142 , q + 334 + 10 , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
 								}
-								else if( app.lock_ani_time!=0&&app.lock_ani_wep_idx==wep_num) {
-									// lock_ani_time counts down once per draw of the matching
-									// cell, and each value picks an offset. The times 4, 3, 2, 1
-									// read shake[3], shake[2], shake[1], shake[0], so the icon
-									// alternates by one pixel.
-									int[] shake={-1,1,-1,1};
-
-									draw_ptn_sub(app , 141 , q + 334 + 10 + shake[app.lock_ani_time-1] , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
-									app.lock_ani_time--;
-								}
 								else {
-									draw_ptn_sub(app , 141 , q + 334 + 10 , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
+									lock_icon_draw(app , wep_num , q + 334 + 10 , t + KEY_DIR_SC_UP + 14);
 								}
 							}
 
@@ -869,7 +862,7 @@
 								if( app.shop_mode==1) { //! とっておいたか?
 									wep_num= (short)(app.scr_hensu[1865+app.have_item_list[jki]]>>8&255);
 									if( get_wep_param(app,wep_num,14)!=0) {
-										draw_ptn_sub(app , 141 , q + 334 + 10 , t + KEY_DIR_SC_UP + 14 , 70 , 70 , 0);
+										lock_icon_draw(app , wep_num , q + 334 + 10 , t + KEY_DIR_SC_UP + 14);
 									}
 									else {
 										draw_ptn(app,208,q+334+10,t+KEY_DIR_SC_UP+KEY_DIR_3);
@@ -1124,4 +1117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the lock icon 141 of weapon wep at lx,ly. While lock_ani_time is nonzero and
+	/// lock_ani_wep_idx equals wep, each draw shifts the icon sideways and counts lock_ani_time down
+	/// by one. The times 4, 3, 2, 1 read shake[3], shake[2], shake[1], shake[0], so the icon
+	/// alternates by one pixel and then rests at lx. Other weapons are drawn unshifted and leave
+	/// the count alone.
+	/// </summary>
+	private void lock_icon_draw(gameSystem.GameLib app, int wep, int lx, int ly){
+		int ox=0;
+
+		if( app.lock_ani_time!=0&&app.lock_ani_wep_idx==wep) {
+			int[] shake={-1,1,-1,1};
+
+			ox=shake[app.lock_ani_time-1];
+			app.lock_ani_time--;
+		}
+		draw_ptn_sub(app , 141 , lx + ox , ly , 70 , 70 , 0);
+	}
+
 }
